Code that starts the app container cannot substitute a core service. A platform registration for the same interface loses to the core one, and the only registrations that win belong to the UI initializer. Let whoever initialises the container optionally supply registrations that take precedence over platform, core and UI ones, so a test or special build can swap a single service. Existing startup calls must behave as they do now.

Init fills one ContainerBuilder in a fixed order: platform, then core, then UI. Autofac takes the last registration for a service as its default, so the order is also the precedence, and the comment there says so. The consequence is awkward for a caller who wants to replace one core service. The obvious hook, the platform initializer, runs too early, and whatever it registers for a core interface is overruled by InitializeCore. The builder is a local variable, so nothing outside the two initializers can reach it before Build fixes the registrations.

The UI initializer does run last, but using it for this means wrapping or subclassing a whole UI setup just to slip in one unrelated service. Moving the platform step after core would also open a door, yet it would silently change which implementation wins for any interface that both register today. Replacing Container afterwards is possible through its public setter, but RegisterElements has already been handed the first container by then. An optional delegate that receives the builder after the UI step and before Build avoids all of that: it is the last word on defaults, and the elements are registered against the container that includes it.

Take a test platform initializer that registers a fake for the interface HttpHelper implements, assuming core registers HttpHelper for it, as it probably does. Under the present lines the fake goes in first, HttpHelper goes in later, and resolving the interface gives HttpHelper. With the new argument, passing a delegate that registers the fake puts it after both core and UI, and resolving gives the fake. With three arguments the delegate is null, nothing is invoked, and the builder receives the same registrations in the same order as now.

The parameter goes last and defaults to null, so the calls in MainActivity and PagesTests, which pass an initializer pair and a build configuration, keep compiling unchanged. Lifetime is the delegate's own choice: a replacement is shared only if it is registered that way, so the header's claim that each interface resolves to one shared object needs a qualification. Keyed registrations need care too. BaseAppPage resolves some models with ResolveKeyed, and a plain registration does not displace those, so the doc comment says the same key is needed. If the delegate throws, Container has not been assigned yet and keeps its earlier value, though the client constants have already been set.

A test should pin the precedence by registering one replacement for a core interface and another for a UI one, then checking that both come back from Container. A second case should call Init without the argument and check that the usual core implementation is still resolved. It is also worth checking that RegisterElements receives a container from which the replacement resolves, since that ordering is the reason for hooking in before Build.

@@ -1,11 +1,12 @@
 /*
  * Builds the app's Autofac container in a fixed sequence. Client constants are set from the build
- * configuration, then platform, core and UI registrations are added to one builder. The container
- * is built and stored in the static Container, and the UI initializer then registers its elements
- * against it. Every core registration is a single instance, so each interface resolves to one
- * shared object for the container's lifetime. Clear drops the stored container, but only on
- * Android.
+ * configuration, then platform, core and UI registrations are added to one builder, followed by
+ * any overrides the caller supplies. The container is built and stored in the static Container,
+ * and the UI initializer then registers its elements against it. Every core registration is a
+ * single instance, so unless it is overridden each interface resolves to one shared object for
+ * the container's lifetime. Clear drops the stored container, but only on Android.
  */
+using System;
 using Autofac;
 using SyreRa.Core.BackgroundServices.TimeClock;
 using SyreRa.Core.Common;
@@ -67,8 +68,15 @@
         /// <summary>
         /// Each call creates a new builder and container and replaces Container; the previous
         /// container is not disposed here.
-        /// </summary>
-        public static void Init(IPlatformInitializer platformInitializer, IUIInitializer iuiInitializer, MSBuildConfiguration buildConfiguration)
+        /// <para>
+        /// <paramref name="registerOverrides"/> is optional and receives the builder after every
+        /// other registration, so what it registers becomes the default for its service. A
+        /// service that is resolved by key must be registered under the same key to be replaced,
+        /// and the lifetime of a replacement is whatever the callback gives it.
+        /// </para>
+        /// </summary>
+        public static void Init(IPlatformInitializer platformInitializer, IUIInitializer iuiInitializer, MSBuildConfiguration buildConfiguration,
+            Action<ContainerBuilder>? registerOverrides = null)
         {
             ContainerBuilder builder = new ContainerBuilder();
 
@@ -77,11 +85,12 @@
             ClientConstants.Init(buildConfiguration);
 
             // Order decides overrides: Autofac uses the last registration for a service by
-            // default, so core registrations replace platform ones for the same interface, and UI
-            // registrations replace both.
+            // default, so core registrations replace platform ones for the same interface, UI
+            // registrations replace both, and the caller's overrides replace all three.
             platformInitializer.InitializePlatform(builder);
             InitializeCore(builder);
             iuiInitializer.InitializeUIImplementations(builder);
+            registerOverrides?.Invoke(builder);
 
             // Build fixes the set of registrations, which is why element registration is given the
             // built container rather than the builder.
